The database start tests are weak in two ways. When default rows are wrong, the failure shows bare numbers that have to be matched to tables by their position, and it stops at the first problem, so one run can hide others. Also, the second start on the same database never has its table list checked, and neither there nor after recreating the tables would a stray extra table be noticed. A failure should name every table that is wrong, and both cases should prove that the set of tables is unchanged. No existing check may become weaker.

The row counts travel through these tests as an int array whose meaning lives in a comment: counts[0] is Views, counts[1] is ViewColumns, and so on up to counts[6]. The fresh-start test then picks indices 0, 2, 3 and 4 and compares them with 10, 64, 1 and 42, and picks 1, 5 and 6 for a non-empty check. Adding a table in the middle of DefaultRowTables shifts every later index silently, and nothing but the comment ties a number to its table.

The same arrangement makes failures hard to read. Suppose a fresh start seeds 63 ad template tags and leaves Queue empty. Under the present lines the array comparison fails on its second element, 64 against 63, and the reader has to work out that the second element of that picked array is counts[2], which is AdTemplateTags. The empty Queue is not mentioned at all, because the assertion on the other three counts is never reached.

The table check has the same habit. AssertEveryTableExists walks the enum names and calls Assert.Contains for each, so it stops at the first name without a table. If a schema change drops three tables, it takes three rounds of fixing and running to learn about all of them. It also only looks in one direction: a table that exists in the database but has no enum value passes unnoticed.

The larger gap is in the second-start case. It checks the saved setting, the counts of the seven default-row tables and the default invoice template, but it never reads the table list. Losing one of the seven tables would surface when its count is read, but losing any other table would not. If the second start left behind an extra table, say Views_Old, the present lines would pass.

I want the counts keyed by table, so CountDefaultRows returns a dictionary from TableNamesEnum to int. The expectations move next to the table names: FixedRowCounts holds the four tables with exact numbers, and FilledTables holds the three that only have to contain something. Together they are the same seven tables as before, and the four numbers are the same. The index comment goes away because there are no indices left to explain.

A theory with one case per table is the other obvious route, and it would also name the table in the result. It would put TableNamesEnum in the signature of a public test method, though, and it does not help the before-and-after comparison, which needs all the counts from one moment. Comparing two dictionaries with Assert.Equal would be shorter, but then how much the failure tells depends on how xUnit prints a collection. I prefer to build the messages here.

So each check produces a sequence of short strings, one per problem, and AssertNoProblems fails if there are any, with all of them joined by line breaks as the message. For the example above the fresh-start test now says "AdTemplateTags: 64 rows expected, 63 found" and "Queue: no rows" in the same failure. If a second start seeded the views again, the old output would be 10 against 20 at position 0, while the new one reads "Views: 10 rows before, 20 after".

For the tables, AssertEveryTableExists keeps its rule, every enum name present ignoring case, but takes the set difference and reports all the missing names at once. AssertSameTables is new and compares two lists in both directions, so Views_Old appearing on the second start gives "Views_Old: table added", and a vanished table gives "table lost". Both use the same case-insensitive comparer, and order does not matter, which is right because nothing here promises an order for GetListOfTableNames.

Both helpers are needed. Comparing before with after alone would accept a database that was already missing a table before the second start, and checking the enum alone cannot see an extra one. The second-start case therefore calls both, and the recreate case gains the before-and-after comparison beside the check it already has. The list has to be read before CreateAllTables(true) and before the second fixture.Start, otherwise the comparison would prove nothing.

One assumption still has to be checked against a real database: that recreating the tables puts back exactly the set a normal start leaves. If the start makes some table outside CreateAllTables, the recreate test will report it as lost. That is probably worth knowing in itself, since the test claims that every table stays in place. I am deliberately not asserting anything about default rows after the recreate, because these lines do not say whether CreateAllTables is meant to seed them.

The non-empty rule is still a count greater than zero, written as a report for anything at or below it. The second-start comparison still covers all seven tables for equality, including the three without a fixed number, so a session or queue row added twice still fails. The setting, the default invoice template and the queue processor role keep their own assertions. The description at the top of the file should mention the table list too, since the second start now compares it.

@@ -3,9 +3,10 @@
  * collection. fixture.Db is a database that has already been started, and fixture.Start(name)
  * starts one under the given name. The tests read the table list and the seeded default rows of a
  * fresh start, recreate the tables of a started database, and start the same database twice to
- * compare settings and row counts from before and after the second start.
+ * compare settings, table lists and row counts from before and after the second start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Xunit;
@@ -26,33 +27,56 @@
         }
 
         /// <summary>
-        /// CountDefaultRows returns its counts in this order, so the tests read counts[0] as Views,
-        /// counts[1] as ViewColumns and so on, up to counts[6] as ClientComputerSessions.
+        /// The tables that the start seeds with a fixed number of rows, each with that number.
         /// </summary>
-        private static readonly TableNamesEnum[] DefaultRowTables =
+        private static readonly Dictionary<TableNamesEnum, int> FixedRowCounts = new Dictionary<TableNamesEnum, int>
         {
-            TableNamesEnum.Views, TableNamesEnum.ViewColumns, TableNamesEnum.AdTemplateTags, TableNamesEnum.InvoiceTemplates,
-            TableNamesEnum.InvoiceTemplateTags, TableNamesEnum.Queue, TableNamesEnum.ClientComputerSessions
+            { TableNamesEnum.Views, 10 },
+            { TableNamesEnum.AdTemplateTags, 64 },
+            { TableNamesEnum.InvoiceTemplates, 1 },
+            { TableNamesEnum.InvoiceTemplateTags, 42 }
+        };
+
+        /// <summary>
+        /// The tables that the start also fills, but that are only required to be non-empty.
+        /// </summary>
+        private static readonly TableNamesEnum[] FilledTables =
+        {
+            TableNamesEnum.ViewColumns, TableNamesEnum.Queue, TableNamesEnum.ClientComputerSessions
         };
 
         /// <summary>
         /// Builds each COUNT(*) statement from the enum value's name, so every name listed here
         /// must also be the table's name in the database.
         /// </summary>
-        private int[] CountDefaultRows(DatabaseManager.SQLServerDatabaseManagerType db)
+        private Dictionary<TableNamesEnum, int> CountDefaultRows(DatabaseManager.SQLServerDatabaseManagerType db)
         {
-            return DefaultRowTables.Select(t => db.ExecuteCountSQL("SELECT COUNT(*) FROM " + t)).ToArray();
+            return FixedRowCounts.Keys.Concat(FilledTables)
+                .ToDictionary(t => t, t => db.ExecuteCountSQL("SELECT COUNT(*) FROM " + t));
         }
 
         private static void AssertEveryTableExists(DatabaseManager.SQLServerDatabaseManagerType db)
         {
-            string[] tables = db.GetListOfTableNames();
             // Every TableNamesEnum name must appear among the database's table names, compared
             // ignoring case, so an enum value without a table fails the test.
-            foreach (string name in Enum.GetNames(typeof(TableNamesEnum)))
-            {
-                Assert.Contains(name, tables, StringComparer.OrdinalIgnoreCase);
-            }
+            AssertNoProblems(Enum.GetNames(typeof(TableNamesEnum))
+                .Except(db.GetListOfTableNames(), StringComparer.OrdinalIgnoreCase)
+                .Select(name => name + ": table missing"));
+        }
+
+        private static void AssertSameTables(string[] before, string[] after)
+        {
+            AssertNoProblems(before.Except(after, StringComparer.OrdinalIgnoreCase).Select(name => name + ": table lost")
+                .Concat(after.Except(before, StringComparer.OrdinalIgnoreCase).Select(name => name + ": table added")));
+        }
+
+        /// <summary>
+        /// Fails with all the problems in one message, so a single run names every wrong table.
+        /// </summary>
+        private static void AssertNoProblems(IEnumerable<string> problems)
+        {
+            string[] found = problems.ToArray();
+            Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
         }
 
         [Fact]
@@ -61,12 +85,10 @@
             AssertEveryTableExists(fixture.Db);
             // Every default view, ad template tag, invoice template and invoice template tag is
             // saved; the views' columns, the system tasks and this computer's session are there.
-            int[] counts = CountDefaultRows(fixture.Db);
-            // Tables whose seeded row count is fixed are compared exactly: Views 10,
-            // AdTemplateTags 64, InvoiceTemplates 1 and InvoiceTemplateTags 42. ViewColumns, Queue
-            // and ClientComputerSessions are only required to be non-empty.
-            Assert.Equal(new[] { 10, 64, 1, 42 }, new[] { counts[0], counts[2], counts[3], counts[4] });
-            Assert.All(new[] { counts[1], counts[5], counts[6] }, count => Assert.True(count > 0));
+            Dictionary<TableNamesEnum, int> counts = CountDefaultRows(fixture.Db);
+            AssertNoProblems(FixedRowCounts.Where(t => counts[t.Key] != t.Value)
+                .Select(t => t.Key + ": " + t.Value + " rows expected, " + counts[t.Key] + " found")
+                .Concat(FilledTables.Where(t => counts[t] <= 0).Select(t => t + ": no rows")));
             Assert.Single(fixture.Db.GetDefaultInvoiceTemplate().Rows);
             Assert.True(fixture.Db.IsInQueueProcessorRole("session-1", false));
         }
@@ -75,9 +97,11 @@
         public void RecreatingTheTablesOfAStartedDatabaseLeavesEveryTableInPlace()
         {
             var db = fixture.Start("Recreate");
+            string[] tablesBefore = db.GetListOfTableNames();
             db.CreateAllTables(true);
 
             AssertEveryTableExists(db);
+            AssertSameTables(tablesBefore, db.GetListOfTableNames());
         }
 
         [Fact]
@@ -85,15 +109,20 @@
         {
             var first = fixture.Start("StartTwice");
             first.SaveSettings("KeptAcrossStarts", "yes");
-            int[] before = CountDefaultRows(first);
+            Dictionary<TableNamesEnum, int> before = CountDefaultRows(first);
+            string[] tablesBefore = first.GetListOfTableNames();
 
             // The second start reuses the database saved under the same name. The setting written
-            // through the first manager must be readable through the second, and every default row
-            // count must equal its earlier value.
+            // through the first manager must be readable through the second, no table may be lost
+            // or added, and every default row count must equal its earlier value.
             var second = fixture.Start("StartTwice");
 
             Assert.Equal("yes", second.GetSettingValue("KeptAcrossStarts"));
-            Assert.Equal(before, CountDefaultRows(second));
+            AssertEveryTableExists(second);
+            AssertSameTables(tablesBefore, second.GetListOfTableNames());
+            Dictionary<TableNamesEnum, int> after = CountDefaultRows(second);
+            AssertNoProblems(before.Where(t => after[t.Key] != t.Value)
+                .Select(t => t.Key + ": " + t.Value + " rows before, " + after[t.Key] + " after"));
             Assert.Single(second.GetDefaultInvoiceTemplate().Rows);
         }
     }
